When a queue holds messages but the timestamp of its oldest message is missing, the resource's log text says nothing about it, so an operator cannot tell that the message age is unknown. State this in the log text, and leave the status code unchanged.

EvaluateQueue hands queue.MinTimestamp and queue.QueueDepth to QueueEvaluationHelper.EvaluateMessages and returns the result directly, with logText exactly as that method filled it. The two format strings passed in only describe an exceeded limit, one for age and one for depth. Neither covers a queue that has messages but no timestamp. In that state there is no age to compare with the threshold, so the age check probably passes silently, and the operator reads the result as if the age had been checked.

I keep the status code in a local variable, and then extend logText when QueueDepth is above zero and MinTimestamp is null. EvaluateQueue is the right place because both values and the finished log text are available there. Changing the format strings would not help, since they are meant for exceeded limits. Changing EvaluateMessages would probably affect other kinds of queues that share the base helper. I also decide against raising the status: a missing timestamp is not proof of an old message, and a new warning could trigger alerts that nobody configured.

Take a queue with QueueDepth 12 and MinTimestamp null. Today logText is whatever EvaluateMessages produced. If that is null or empty, logText becomes the sentence that the queue has messages but the age of the oldest one could not be determined. If the depth limit is exceeded and logText already has content, that content stays first, followed by a full stop, a space and the sentence. A queue with QueueDepth 0 and MinTimestamp null is either empty or missing from the depth result, so its text stays as it is, and so does the text of any queue that has a timestamp.

Tests should pin down those cases: messages without a timestamp, both with and without an existing text, an empty queue, and a queue with a timestamp. They should also assert that the status code equals what EvaluateMessages returns. It still has to be checked that whatever consumes the log text accepts a non-empty value on a resource whose status is fine.

@@ -29,6 +29,11 @@
         /// by ref.
         /// </summary>
         public static AnypointMqConnectionManager apm;
+
+        /// <summary>
+        /// Added to the log text of a queue that has messages but no timestamp for the oldest one.
+        /// </summary>
+        private const string UnknownMessageAgeText = "The queue has messages, but the age of the oldest one could not be determined";
 
         private static void CreateManagers(AnypointMQConfiguration configuration)
         {
@@ -168,7 +173,18 @@
 
             // Both the age of the oldest message and the depth are evaluated as a fixed threshold,
             // and the two format strings become the log text for whichever limit is exceeded.
-            return QueueEvaluationHelper.EvaluateMessages(settings, queue.MinTimestamp, queue.QueueDepth, out logText, "Threshold {0}; the 1st message on the queue is older than the threshold of {1}", "{0} the queue depth is above the threshold value for {1} messages", EvaluationType.FixedThreshold);
+            var statusCode = QueueEvaluationHelper.EvaluateMessages(settings, queue.MinTimestamp, queue.QueueDepth, out logText, "Threshold {0}; the 1st message on the queue is older than the threshold of {1}", "{0} the queue depth is above the threshold value for {1} messages", EvaluationType.FixedThreshold);
+
+            // Without a timestamp there is no age to compare with the threshold. The log text says
+            // so, while the status code stays as evaluated.
+            if (queue.QueueDepth > 0 && queue.MinTimestamp == null)
+            {
+                logText = string.IsNullOrEmpty(logText)
+                    ? UnknownMessageAgeText
+                    : $"{logText}. {UnknownMessageAgeText}";
+            }
+
+            return statusCode;
         }
     }
 }
